Several of the string helpers say the same thing more than once. The word matching cleans and splits its two inputs with two copies of the same steps, then tests equality separately from containment. The plural rule has two paths to the same ending, list serialization treats the empty array as a special case for no gain, and the article handling is wordier than it needs to be. One comment there also misstates what a null argument does. Please simplify these helpers so each rule is stated once, with every result and exception unchanged.

The largest repetition is in Matches. It strips special characters from s and lowercases it, does exactly the same to q with the same pattern, and then splits both on a space with the same options. If someone changes the pattern or the splitting for one side and forgets the other, the two word lists stop being comparable and searches quietly miss. That risk is the main reason to tidy here; the rest is the same kind of restatement on a smaller scale.

I move the cleaning and splitting into one private helper, SplitWords, and call it first for s and then for q. The order of work on the two inputs matters only if one of them is bad, and keeping s first means that the same input still fails first. I keep the helper a plain static method, not an extension, because nothing outside the matching needs it and the class's public surface should not grow as a side effect of a cleanup.

The condition inside the nested loops is also longer than its meaning. It accepts a pair when the word is longer than the query word and contains it, or when the two are equal. String.Contains with a string argument is ordinal, and so is the == operator on strings. A string of equal length contains another only if they are identical, and a shorter one can never contain a longer one. So word.Contains(miniQ) alone covers both halves, and the length check adds nothing.

With that reduced, the loops become one nested Any over the two arrays. It still stops at the first pair that fits, and it still gives false when either array is empty, so a query with no usable words matches nothing. The class has its own Any for a string receiver taking a char predicate, but that one cannot apply to a string array, so the call binds to the LINQ version. I could keep the loops and only shorten the condition, but the single expression says what the method answers. The price is a few small delegate allocations per call, which I accept next to two regex replacements.

Take "Electric Guitar" with the query "elec". Today the words are "electric" and "guitar", the query word is "elec", eight is greater than four, "electric" contains "elec", and the result is true. With the shorter condition the same containment gives true directly. For source "cat" and query "cat" the present code goes through the equality half, while the new one goes through containment, and both give true. For source "cat" and query "cats" both give false.

ToPlural has a switch on the last character, where the s and z cases split again on whether the letter before is an e. One side of that split returns s plus "s", which is also what the method returns after the switch. So there are really three outcomes written as four. I fold it into two conditions: a final y gives the "ies" form, and a final s or z not preceded by e gives "es". Everything else falls through to the one remaining plain ending.

There is an awkward case to preserve here. For the one-letter word "s", the code reads the character at index -1 and throws. The combined condition checks the last letter first and then reads the same index, so it throws in the same way, and I keep the comment that says so. Turning that into a sensible plural would be a change of behaviour, which is a separate decision. On ordinary input, "Bass" has s before its final s and gives "Basses" both ways, "City" gives the lower-case "cities" both ways, and "Shoes" gives the odd "Shoess" both ways, since the e sends it to the plain ending.

SimpleSerializeList returns an empty string early when the array has no items. string.Join already returns an empty string for an empty array, so the branch only repeats what the next statement does. I drop it and leave the comment about the empty array where it is, because it remains true and explains the round trip. The null check has to stay: Join throws on a null array, whereas this method returns null. The separator is untouched, so the serialized form is identical.

On the article side, the array is declared in one place and filled in a static constructor that does nothing else. A field initializer holds the same three entries in the same order, and the comment about the trailing space moves with it. The loop in RemoveArticle uses its index only to fetch the current entry, twice, so a foreach reads better. It still walks the array in order and returns on the first hit, so "The A Team" gives "A Team" before and after.

CompareToIgnoreArticle reassigns both parameters only to compare them one line later, so I write it as a single expression. RemoveArticle on str still runs before RemoveArticle on other, and the comparison is still the culture-sensitive CompareTo. HelpTopic relies on this method to compare subjects, so the signature and the ordering have to stay as they are. For "A Ball" and "Ant", both forms compare "Ball" with "Ant".

The comment in that method needs correcting while I am there. It claims that a null other sorts first, which would be true of CompareTo by itself. But other goes through RemoveArticle beforehand, and that calls StartsWith on it, so a null throws a NullReferenceException before any comparison happens. I keep that behaviour and make the comment say that either null throws, rather than adding a guard that would change what happens.

Since nothing observable should move, tests are most useful as pins on the edges. I would cover matching with an equal word, a contained word, a query word longer than the source word and a query of punctuation only; plurals for y, for s with and without a preceding e, and the throwing single "s"; the empty and null arrays in serialization; and a null on each side of the article comparison.

@@ -7,24 +7,13 @@
 {
 	public static class StringExtensions
 	{
-		static readonly string[] Articles;
-
-		static StringExtensions()
-		{
-			// Each entry ends with a space, so "Theater" or "Anchor" keep their start.
-			Articles = new string[]
-			{
-				"A ", "An ", "The "
-			};
-		}
+		// Each entry ends with a space, so "Theater" or "Anchor" keep their start.
+		static readonly string[] Articles = { "A ", "An ", "The " };
 
 		public static int CompareToIgnoreArticle(this string str, string other)
 		{
-			str = RemoveArticle(str);
-			other = RemoveArticle(other);
-			// Uses culture-sensitive CompareTo; throws if str is null, while a null other sorts
-			// first.
-			return str.CompareTo(other);
+			// Uses culture-sensitive CompareTo; RemoveArticle throws if either string is null.
+			return RemoveArticle(str).CompareTo(RemoveArticle(other));
 		}
 
 		/// <summary>
@@ -95,11 +84,11 @@
 		/// </example>
 		public static string RemoveArticle(this string str)
 		{
-			for (int i = 0; i < Articles.Length; i++)
+			foreach (string article in Articles)
 			{
 				// Only the first matching article is removed, so "The A Team" becomes "A Team".
-				if (str.StartsWith(Articles[i], StringComparison.OrdinalIgnoreCase))
-					return str.Substring(Articles[i].Length);
+				if (str.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+					return str.Substring(article.Length);
 			}
 			return str;
 		}
@@ -140,18 +129,12 @@
 			// The 'y' branch returns the trimmed lower-case form, while the other branches append
 			// to the original s, so case is kept only there.
 			var lower = s.Trim().ToLower();
-			switch (lower[lower.Length - 1])
-			{
-				case 'y':
-					return lower.Substring(0, lower.Length - 1) + "ies";
-				case 's':
-				case 'z':
-					// A one-letter "s" or "z" reaches index -1 here and throws.
-					if (lower[lower.Length - 2] == 'e')
-						return s + "s";
-					else
-						return s + "es";
-			}
+			char last = lower[lower.Length - 1];
+			if (last == 'y')
+				return lower.Substring(0, lower.Length - 1) + "ies";
+			// A one-letter "s" or "z" reaches index -1 here and throws.
+			if ((last == 's' || last == 'z') && lower[lower.Length - 2] != 'e')
+				return s + "es";
 			return s + "s";
 		}
 
@@ -167,8 +150,6 @@
 				return null;
 			// An empty array gives an empty string, and the deserializer turns that back into an
 			// empty array, not one empty item.
-			if (s.Length == 0)
-				return string.Empty;
 			// Null characters act as the separator, so items holding one would split apart when
 			// deserialized.
 			return string.Join("\0", s);
@@ -190,28 +171,19 @@
 
 		public static bool Matches(this string s, string q)
 		{
+			var sourceWords = SplitWords(s);
+			var queryWords = SplitWords(q);
+			// True on the first word pair where a query word equals a word or sits inside a longer
+			// one, e.g. "elec" matches "electric"; an empty query matches nothing.
+			return sourceWords.Any(word => queryWords.Any(miniQ => word.Contains(miniQ)));
+		}
+
+		static string[] SplitWords(string s)
+		{
 			// strip special characters
 			s = RegexUtility.Replace(s, @"[^a-zA-Z0-9\s]", "");
-			s = s.ToLowerInvariant();
-			q = RegexUtility.Replace(q, @"[^a-zA-Z0-9\s]", "");
-			q = q.ToLowerInvariant();
 			// Only spaces split words; tabs and newlines survive the regex and stay inside a word.
-			var sourceWords = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			var queryWords = q.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int j = 0; j < sourceWords.Length; j++)
-			{
-				for (int i = 0; i < queryWords.Length; i++)
-				{
-					string word = sourceWords[j];
-					string miniQ = queryWords[i];
-					// True on the first word pair where a query word equals a word or sits inside
-					// a longer one, e.g. "elec" matches "electric"; an empty query matches
-					// nothing.
-					if ((word.Length > miniQ.Length && word.Contains(miniQ)) || word == miniQ)
-						return true;
-				}
-			}
-			return false;
+			return s.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		#endregion
